The confirm-without-a-choice tests only cover a panel's later opening, after it has already had a choice. Nothing checks the plain case: a scene selection, removal or pick window opened for the first time and confirmed with nothing chosen. Only the pick test checks that a real choice made after an ignored confirm still goes through. A scene panel or removal panel that stayed open but then refused every choice, or took more than one card, would pass. The tests should pin down both cases for all three panels.

The three confirm tests share one shape. They start a run, make a choice on a panel once, let the game move on, reopen the same panel and press its confirm button with nothing newly picked. Then they assert that the panel is still shown and that nothing changed. For scene selection, "nothing changed" means `CombatPanel` is not shown. For removal it means `deck.Count` is still 8. For the pick modal the test goes on to click the first card, confirm, and wait until Roll has left the hand, then checks that the discarded card is in the `Graveyard`.

These tests point at one particular failure: a panel that remembers the last choice from an earlier opening and acts on it again. Two nearby failures are not covered.

The first is the plain case with no history. A panel opened for the first time and confirmed with nothing selected could still act, for example by taking the first card or the first scene as a default. The later-round tests would never notice, because in them a choice always exists from before. That case deserves its own test for each of the three panels. It is the more common path a player takes, and the earlier history in the later-round tests does nothing for it.

The second is what happens after the ignored confirm. Only the pick test goes on to make a real choice afterwards. The scene test and the removal test stop once the panel is still shown. A panel that stayed open but had dropped into a state where every later confirm was also ignored would pass them. So would a removal panel whose next real Remove took the new choice plus something stale. "Stays open and changes nothing" only means something if the panel is still usable, so both tests should make a real choice after the ignored press and check its effect.

I considered folding each first-opening case into the existing later-round test as an extra step before the first real choice. That would make each test cover two openings and blur which one failed. The test names already say "in a later round", "in a later removal" and "in a later pick window". Separate first-opening tests with matching names ("in the first round", "in the first removal", "in the first pick window") read better next to them.

For scene selection in the first round, the run is started and the test waits for `SceneSelectionPanel` to be shown. It uses `Until` rather than asserting at once, because `StartRun` probably does not show the panel synchronously, in the same way `WinAndSkip` polls for it. Then it presses Start scene and makes the same two assertions as the later-round test: the selection panel is still shown and `CombatPanel` is not. For the later-round test, after those assertions I click the first child of `SceneSelectionPanel/Scenes`, press Start scene again, and wait until the selection panel is no longer shown. I wait for the panel to close rather than for `CombatPanel`, because I cannot be sure the first scene of round 2 is a combat. A closed selection panel is the effect that matters either way. The path `SceneSelectionPanel/Scenes` follows the naming of `RemovalPanel/Cards` and `PickCardModal/Cards`, but it still has to be checked against the actual hierarchy.

For the first removal, the test goes through `WinAndSkip` so the reward is skipped and the deck is untouched, then triggers a `RemovalEvent` and presses Remove with nothing chosen. Under correct behaviour the panel is still shown and `deck.Count` is 9. That is the starting size the later test's own comment relies on ("8 is the 9 starting cards minus the one removed earlier"). If the panel wrongly removed a default card, the count would be 8 and the assertion would catch it. `deck` is the live list from `GetRealCards`, as the existing comment says, so no refetch is needed.

For the later removal, after the assertion of 8, I take `deck[0]`, click the first child of `RemovalPanel/Cards`, press Remove, and assert that the card is gone and that the count is 7. This relies on the same assumption the test already makes for its first removal: the first view in the strip stands for `deck[0]`. Checking 7 and not only the missing card means a Remove that took the new choice plus anything else would fail. With an ignored press followed by one real removal, 8 goes to 7. A broken panel that stayed stuck would leave 8 and fail both assertions.

For the first pick window, the run uses the same characters as the existing pick test and waits for `PickCardModal`. It takes `PlayerHand[0]` as the card that would become timeless, presses Confirm with nothing chosen, and asserts that the modal is still shown and that the card's after-turn behaviour is not `KeepInHandAfterTurnBehavior`. The existing test waits for that behaviour to appear only after a real pick, so before the pick it should still be absent. Then the test clicks the first card, confirms, and waits until the behaviour appears. That covers both halves, the ignored press and the working choice after it, in one opening.

The later pick test gains one sharper assertion. After the ignored Confirm, Roll must still be in the hand. The test already waits for Roll to leave the hand once the real discard is confirmed, so Roll leaving early would mean the empty Confirm let the play resolve without a discard. Asserting `Contains(roll, PlayerHand)` right after the ignored Confirm pins that down without loosening anything.

The header comment says "The first three tests" make one choice and then confirm with nothing. With first-opening tests placed before each later-round test, that count and description are no longer true, so I rewrite the header. It now describes both kinds of opening and the follow-up choice. The drag test stays last, so the sentence about the last test stays, and `WinAndSkip` and the scroll test are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drives a Session through a run and checks two kinds of behaviour. The first three tests make one
- * choice on a panel, let the game move on, then reopen the same panel and press its confirm button
- * with nothing newly chosen; the panel must stay open and change nothing. The last test checks
+ * Drives a Session through a run and checks two kinds of behaviour. All but the last test press a
+ * panel's confirm button with nothing newly chosen, either on the panel's first opening or after
+ * one choice was made on it and the game moved on and reopened it; the panel must stay open and
+ * change nothing, and a choice made after that press must still take effect. The last test checks
  * that a drag across the reward strip moves every card by the drag distance. WinAndSkip is the
  * shared path from a first combat back to scene selection.
  */
@@ -31,6 +32,18 @@
     }
 
     [Fact]
+    public void StartSceneWithoutAChoiceInTheFirstRoundStartsNothing()
+    {
+        game.StartRun("Knight", "Cleric", "Maniac");
+        game.Until(() => game.Shown("SceneSelectionPanel"));
+
+        game.Click("SceneSelectionPanel/Start scene");
+
+        Assert.True(game.Shown("SceneSelectionPanel"));
+        Assert.False(game.Shown("CombatPanel"));
+    }
+
+    [Fact]
     public void StartSceneWithoutAChoiceInALaterRoundStartsNothing()
     {
         game.StartRun("Knight", "Cleric", "Maniac");
@@ -40,6 +53,26 @@
 
         Assert.True(game.Shown("SceneSelectionPanel"));
         Assert.False(game.Shown("CombatPanel"));
+
+        // The ignored press must leave the panel able to start the scene chosen after it.
+        game.Click(game.Children("SceneSelectionPanel/Scenes")[0]);
+        game.Click("SceneSelectionPanel/Start scene");
+        game.Until(() => !game.Shown("SceneSelectionPanel"));
+    }
+
+    [Fact]
+    public void RemoveWithoutAChoiceInTheFirstRemovalRemovesNothing()
+    {
+        game.StartRun("Knight", "Cleric", "Maniac");
+        WinAndSkip();
+        var deck = game.Get<PlayerController>().GetPlayerDeck().GetRealCards();
+        new RemovalEvent().InitiateEvent(game.Get<RunController>());
+
+        game.Click("RemovalPanel/Remove");
+
+        Assert.True(game.Shown("RemovalPanel"));
+        // Skipping the reward leaves all 9 starting cards, so a count of 9 means nothing was taken.
+        Assert.Equal(9, deck.Count);
     }
 
     [Fact]
@@ -66,6 +99,33 @@
         // 8 is the 9 starting cards minus the one removed earlier, so the second Remove took
         // nothing.
         Assert.Equal(8, deck.Count);
+
+        // The ignored Remove must leave the panel able to take a real choice, and that choice
+        // removes exactly one more card.
+        Card second = deck[0];
+        game.Click(game.Children("RemovalPanel/Cards")[0]);
+        game.Click("RemovalPanel/Remove");
+        Assert.DoesNotContain(second, deck);
+        Assert.Equal(7, deck.Count);
+    }
+
+    [Fact]
+    public void ConfirmWithoutAChoiceInTheFirstPickWindowKeepsNothing()
+    {
+        game.StartRun("Explorer", "Time Mage", "Knight");
+        game.StartFirstScene();
+        game.Until(() => game.Shown("PickCardModal"));
+        Card timeless = game.Combat.PlayerHand[0];
+
+        game.Click("PickCardModal/Confirm");
+
+        Assert.True(game.Shown("PickCardModal"));
+        Assert.False(timeless.GetAfterTurnBehavior() is KeepInHandAfterTurnBehavior);
+
+        // The ignored Confirm must leave the modal able to take the choice that follows it.
+        game.Click(game.Children("PickCardModal/Cards")[0]);
+        game.Click("PickCardModal/Confirm");
+        game.Until(() => timeless.GetAfterTurnBehavior() is KeepInHandAfterTurnBehavior);
     }
 
     [Fact]
@@ -87,6 +147,8 @@
 
         game.Click("PickCardModal/Confirm");
         Assert.True(game.Shown("PickCardModal"));
+        // Roll only leaves the hand once its discard is chosen, so it must still be there.
+        Assert.Contains(roll, game.Combat.PlayerHand);
 
         // The test takes the modal's first view to be the first hand card other than Roll.
         Card discarded = game.Combat.PlayerHand.First(c => c != roll);
